Three tests here can reach a verdict that has nothing to do with the step they exercise. The test exception check and the token refresh check each accept a match from any moment of the run, so something sent before the button is tapped satisfies them. The maintenance test starts a configuration refresh and answers the alert without knowing that the refresh has ended, so its outcome depends on timing, and a failing refresh goes unnoticed. Each verdict should depend on the step under test, and a refresh that fails or never ends should fail the test clearly.

The three tests share one weakness: the verdict is not tied to the action that should cause it. Two of them search a record of everything that has happened and are content with any match. The third starts asynchronous work, looks at it for an instant and moves on as if it were done. A test like that can stay green while the feature is broken, or turn red while it works, and in both cases the result misleads whoever reads it.

In the debug mode test, the check after "Envoyer une exception" looks through JavaJournal.Calls for a reportError whose first argument contains System.NotImplementedException. Nothing says when that report was made. If the app has already reported such an exception while starting or while switching environment, the journal holds one match and the present assertion passes even if the button does nothing. I count the matches just before the tap and require more afterwards. With one earlier report and a dead button, the comparison is 1 > 1 and the test fails; with a working button it is 2 > 1 and it passes.

The expired session test has the same shape. It searches the debug service's NetworkCallsList for a POST to the token endpoint carrying grant_type=refresh_token, but only at the very end. A refresh made while signing in would be enough. Counting before "Expirer la session" is tapped gives the baseline. With none before and one after, 1 > 0 passes as today; with one before and none after, 1 > 1 fails, where the present check passes. I take the baseline before the tap and not after the two backs, because a refresh triggered by one of them is still a legitimate answer to the expired session.

I considered emptying the records before each step instead. That would mean depending on a way to reset the journal and the network list, and the list is also what the debug mode displays, so clearing it could alter the screen under test. Counting only reads. I ask for "more than before" and not "exactly one more", because the present checks do not limit the number of reports or refreshes, and a retry should not become a failure here. The count is always zero or higher, so anything that passes the new comparison also contains a match, and nothing is loosened.

For each count, a small local function holds the predicate, so the before and after figures cannot drift apart. It also reads the collection afresh each time, which matters if NetworkCallsList hands out a copy. The one thing still to check is whether that list drops old entries past some size; if it does, a baseline could shrink, though that is unlikely with so few token calls.

The maintenance test is a race. It turns the flags off, calls Refresh on the main thread and keeps only IsCompleted, which must be false. The task itself is thrown away, and the next thing is "answer OK", although the comment there speaks of the flags being off after the refresh. If the server's reply arrives after that answer, the app probably still goes by the old flags, shows "Information importante" again, and the check for no alert fails on a healthy app. If Refresh throws later, nobody observes it.

So I keep the task. The lambda stores it and returns the boolean, which preserves the assertion that Refresh does not hold the main thread, with its message unchanged. Returning the task directly from the lambda would be wrong, because InvokeOnMainThreadAsync would then await it and the unfinished state could no longer be seen.

Waiting for the refresh needs a limit, or a stuck one would hang the run. I race it against a thirty-second delay and fail with a message of its own if the delay wins. WhenAny also returns a faulted task as the winner, so I await the refresh once more afterwards to let its own exception surface. A refresh that takes two seconds now simply delays the answer by two seconds; at present the answer goes out regardless.

@@ -69,10 +69,13 @@
                 screen = Within(phone, "tap " + Number(screen, "Local|"));
                 Assert.Contains("-- alert: Changement d'environnement\n  L'application a bien basculé sur Local", screen);
                 screen = Within(phone, "answer OK");
+                // The test exception is the NotImplementedException, found in the first argument
+                // of the binding's reportError. The reports made before the tap are counted first,
+                // so that only a new one satisfies the check.
+                int Reports() => JavaJournal.Calls.Count(c => c.Member == "reportError" && c.Arguments[0].Contains("System.NotImplementedException"));
+                var earlierReports = Reports();
                 screen = phone.Do("tap " + Number(screen, "button: Envoyer une exception"));
-                // The test exception is the NotImplementedException, found in the first argument
-                // of the binding's reportError.
-                Assert.Contains(JavaJournal.Calls, c => c.Member == "reportError" && c.Arguments[0].Contains("System.NotImplementedException"));
+                Assert.True(Reports() > earlierReports, "the tap on Envoyer une exception reported no new exception");
 
                 screen = phone.Do("tap " + Number(screen, "button: Vider le cache"));
                 Assert.Contains("-- alert: Vidage cache", screen);
@@ -94,6 +97,11 @@
             await Start();
             using var phone = SignedIn();
             var screen = Debug(phone, Cgu(phone));
+            // A refresh sent before the session expires, while signing in for instance, proves
+            // nothing here, so those are counted before the tap.
+            int Refreshes() => UtilitiesServicesLocator.Container.Resolve<IDebugService>().NetworkCallsList
+                .Count(c => c.Type == "Request POST" && c.URL.EndsWith("/oauth2/access_token") && c.Content.Contains("grant_type=refresh_token"));
+            var earlierRefreshes = Refreshes();
             phone.Do("tap " + Number(screen, "button: Expirer la session"));
             // Eleven seconds pass before the next server call. The two backs then return to a
             // screen that shows Propositions.
@@ -103,10 +111,10 @@
             phone.Do("tap " + Before(screen, "Propositions"));
             Wait(phone, "-- alert: Session expirée");
             phone.Do("answer Plus tard");
-            var calls = UtilitiesServicesLocator.Container.Resolve<IDebugService>().NetworkCallsList;
             // After the alert is answered Plus tard, the debug service's network calls must hold a
-            // POST to the token endpoint with the refresh_token grant.
-            Assert.Contains(calls, c => c.Type == "Request POST" && c.URL.EndsWith("/oauth2/access_token") && c.Content.Contains("grant_type=refresh_token"));
+            // POST to the token endpoint with the refresh_token grant that was not there before
+            // the session expired.
+            Assert.True(Refreshes() > earlierRefreshes, "no token refresh was sent after the session expired");
         }
 
         [Fact]
@@ -146,8 +154,20 @@
             features["SOCLE.MaintenanceMode.Android"] = features["SOCLE.BlockingEnabled.Android"] = false;
             // Refresh is called on the main thread and must return a task that has not finished
             // yet, so the main thread does not wait for the server there.
-            Assert.False(await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => UtilitiesServicesLocator.ConfigurationService.Refresh().IsCompleted),
-                "the configuration's refresh holds the main thread until the server answers");
+            // The lambda returns the flag and not the task, which would be awaited.
+            Task refresh = null;
+            var finished = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                refresh = UtilitiesServicesLocator.ConfigurationService.Refresh();
+                return refresh.IsCompleted;
+            });
+            Assert.False(finished, "the configuration's refresh holds the main thread until the server answers");
+            // The alert is answered only once the refresh has ended, else the app could still go by
+            // the old flags. The limit keeps a stuck refresh from hanging the test.
+            Assert.True(await Task.WhenAny(refresh, Task.Delay(TimeSpan.FromSeconds(30))) == refresh,
+                "the configuration's refresh did not end");
+            // A refresh that failed has ended too: this throws its error.
+            await refresh;
             // With both flags off after the refresh, the next OK leaves no alert and the home page
             // shows.
             screen = Within(phone, "answer OK");
